When a program switches off a wavetable channel through the enable register, the chip tells the mixer nothing, so the channel's output can stay at whatever level its last sample set. Switching a running channel off should bring its output to zero straight away. Channels that are already off, or that stay on, should produce no extra sound events, and saved states must keep their format.

A write to 0x8F copies bits 0 to 4 into the five enable fields and, for every channel that ends up off, zeroes its counter and sample position. It sends nothing to the Sound object. The only volume events are the samples that Run sends for enabled channels, so once a channel is off, the last one is never followed by another. A volume event probably holds its level until the next one arrives, so the channel is left at a constant offset. That would be inaudible by itself, but it shifts the mix and uses up headroom until the channel plays again.

Take channel 0 at full volume, whose last waveform byte was 0x40, which is half of full scale. With all five channels on, the program writes 0x1E to 0x8F. Today channel0_Enabled becomes false, its two counters go to 0, and the output stays at 0.5. With the change, the same write also queues a volume event of 0 on firstChannel, and the other four channels get nothing. Writing 0x1E again queues nothing, because channel 0 was already off.

I want the event only on the change from on to off. The existing blocks run for every channel that is off, on every write to this register, so sending from them unconditionally would queue up to five pointless events each time a program rewrites the register. The enable fields are overwritten at the top of the case, so I keep their previous values in locals first and test those inside each block. Doing this in Run instead would mean remembering there which channels had just stopped, and that state would then raise the question of whether it belongs in the snapshot. With locals there is no new field, so the saved layout needs no change. A channel that was on when a state was saved should still be silenced by a later write, provided its enable field is restored.

The event carries the device's current time, taken when the register is written. MSX calls Write as the program stores to the chip's address range and calls Run with the cycles the CPU has spent, so the zero should land after the samples already queued. I still have to check that Sound keeps events with equal timestamps in the order they were added. I leave the period registers alone: a channel that is on but has too short a period is a different case, and a period written one byte at a time can pass through small values that should not cut the sound.

A test should enable channels 0 and 1, write 0x02, and expect exactly one zero volume event, on the chip's first channel. Writing 0x02 again should add none, and writing 0x00 should add one for channel 1 only. Switching on a channel that was off should add no event from the write itself. It is also worth checking that a channel switched back on still starts from its first waveform byte.

@@ -4,8 +4,8 @@
  * the stored bytes. Run steps each enabled channel once per cycle. When a channel's counter
  * reaches its frequency, the next signed byte of that channel's 32-byte waveform is scaled by
  * volume and sent to the Sound object as a volume event on one of the channels this instance added
- * when constructed. GetSnapshot and SetSnapshot save and restore all channel fields and the array
- * in a fixed order.
+ * when constructed. Write sends a zero volume event when it switches a running channel off.
+ * GetSnapshot and SetSnapshot save and restore all channel fields and the array in a fixed order.
  */
 using Pantheon.Utils;
 using System;
@@ -146,6 +146,13 @@
                     channel4_Volume = (memory[0x8e] & 0x0f);
                     break;
                 case 0x8f:
+                    // The previous enable states tell a channel being switched off now from one
+                    // that was already off.
+                    bool channel0_WasEnabled = channel0_Enabled;
+                    bool channel1_WasEnabled = channel1_Enabled;
+                    bool channel2_WasEnabled = channel2_Enabled;
+                    bool channel3_WasEnabled = channel3_Enabled;
+                    bool channel4_WasEnabled = channel4_Enabled;
                     // Bits 0-4 of 0x8F enable channels 0-4; bits 5-7 are ignored.
                     channel0_Enabled = BitLogic.IsSet(0x01, val);
                     channel1_Enabled = BitLogic.IsSet(0x02, val);
@@ -153,29 +160,35 @@
                     channel3_Enabled = BitLogic.IsSet(0x08, val);
                     channel4_Enabled = BitLogic.IsSet(0x10, val);
                     // A disabled channel starts again from its first waveform byte, with a fresh
-                    // counter, when it is re-enabled.
+                    // counter, when it is re-enabled. If it was on until this write, its output
+                    // also drops to zero.
                     if (!channel0_Enabled)
                     {
+                        if (channel0_WasEnabled) SilenceChannel(0);
                         channel0_Counter = 0;
                         channel0_SampleCounter = 0;
                     }
                     if (!channel1_Enabled)
                     {
+                        if (channel1_WasEnabled) SilenceChannel(1);
                         channel1_Counter = 0;
                         channel1_SampleCounter = 0;
                     }
                     if (!channel2_Enabled)
                     {
+                        if (channel2_WasEnabled) SilenceChannel(2);
                         channel2_Counter = 0;
                         channel2_SampleCounter = 0;
                     }
                     if (!channel3_Enabled)
                     {
+                        if (channel3_WasEnabled) SilenceChannel(3);
                         channel3_Counter = 0;
                         channel3_SampleCounter = 0;
                     }
                     if (!channel4_Enabled)
                     {
+                        if (channel4_WasEnabled) SilenceChannel(4);
                         channel4_Counter = 0;
                         channel4_SampleCounter = 0;
                     }
@@ -187,6 +200,15 @@
                         Console.WriteLine("SCC: Test register not supported");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends a zero volume event for chip channel 0..4 at the device's current time, so the
+        /// last sample's level is not held after the channel stops.
+        /// </summary>
+        void SilenceChannel(int channel)
+        {
+            sound.AddEvent(firstChannel + channel, device.GetCurrentTimeMS(), SoundEvent.Target.VOLUME, 0f);
         }
 
         public void Run(int cycles)
